The first step of the guild wizard gives the player no sign of how long the guild name or comment already is, or how much more the input will take. Someone typing a long comment only finds the limit when typing stops having any effect. Show a live count for both fields, against the input's own limit where it has one, and make it stand out when little room is left. The threshold and colours should be adjustable in the inspector. The counts must be optional, so existing prefabs without them behave as they do today.

The header comment sums up what this step does today: it prefills the name and the comment, polls the inputs once a second, strips newlines from the comment, and enables Next when both fields are non-empty. Length does not come into that description at all. The only feedback it offers the player is whether Next can be pressed, and that says nothing about how close a text is to being full.

The limit itself already has a natural home. An NGUI UIInput carries a characterLimit, where zero means unlimited, and the widget enforces it by refusing further characters. So the missing piece is not enforcement but display. I read the limit from each input instead of adding a second number here, because two separately configured limits would sooner or later disagree, and then the counter would promise room that the field does not give.

The display needs somewhere to go, and the existing labels are not suitable. Setup works with m_commentLabel and its input as parts of the text field, so putting a count in there would mix it with the player's own text. I therefore add two separate UILabel references, one per field, in the same SerializeField style as the rest. They are optional: prefabs built before this have nothing assigned, and DrawCounter returns at once for a missing label, so such a prefab shows exactly what it showed before.

Timing is the main design question. The obvious place to hook in is the existing poll, since it already looks at both inputs, but it only acts when timer passes 1.0f. A counter that trails the typing by up to a second is worse than none, because the player can hit the limit while the label still claims there is room. So the counter update sits at the top of Update, ahead of the timer, and runs every frame. The timed check keeps its own rhythm, as nothing about the timer changes.

Running every frame raises the question of cost, because assigning a new string to a label makes garbage and may trigger a rebuild. I remember the last drawn length of each field and redraw only when it differs. Both remembered lengths start at -1, which no real string can have, so even an empty field is drawn once and shows 0 instead of whatever placeholder the label holds in the prefab. On a frame where nobody types, the work is two length reads and two comparisons.

I considered reusing checkName and checkComment for that comparison and decided against it. Those two hold the values of the last timed check, and the step decides from them whether anything changed since. Writing to them every frame would make that comparison see no change by the time the timer fires, and Next might never unlock. Separate integers keep the two concerns apart.

Setup also calls the update once at its end, after the prefill. Without that call, a frame could be rendered between Initialize and the next Update with placeholder text in the labels. When a guild is being created, the comment starts out with default text, and that text is counted like any other. I think this is right, since it really does occupy the field until the player clears it. Pressing the clear button needs no extra call, because the following Update sees the new length.

Take a comment input with a characterLimit of 40 and a warning threshold left at 5. With 30 characters typed, the player sees no number at all under the present lines. Under the new ones the label reads 30/40 in the normal colour, since 40 minus 30 leaves 10. At 35 characters exactly 5 are left, the comparison is less than or equal, and the label reads 35/40 in the warning colour. Deleting a single character brings it back to 34/40 and the normal colour.

Take next a name input whose characterLimit is 0. There is no maximum to compare against, so a seven-letter name shows just 7 and always uses the normal colour. Treating zero as a real limit would show 7/0 in the warning colour, which is nonsense, and so that case is handled before the subtraction. At the other end, a prefilled guild text might be longer than the limit, for instance if the limit is lowered later. Then the remaining count is negative, the warning colour applies, and the label honestly reads something like 45/40, unless the input shortens the text itself.

Newlines in the comment deserve a thought, because the timed check removes them. I count the raw value, newlines included, because that is most likely the length the input measures against its own limit. A player who enters a line break may see the number go up by one and then drop again within about a second when the break is stripped. Leaving newlines out of the count would avoid that small step, but it could show one character of room at a moment when the field refuses it.

The threshold and both colours are serialized with defaults of 5, white and red, so a designer can adapt them to the panel without touching code. One consequence is that an attached label takes its colour from these fields and not from its own setting in the prefab. Remembering the label's initial colour would avoid that, but a second Initialize could then pick up the warning colour as the normal one. Another is that an input with a limit of 5 or less is in the warning state from the start, and there the threshold simply has to be lowered.

A test should pin down the boundary on both sides, 34 and 35 out of 40, along with an empty field showing 0/40, an unlimited input showing only its length, and a step without counter labels running through Setup and Update without an exception. It is also worth checking that the count follows a change on the very next Update, well before a second has passed, and that Next still unlocks on the timed check. The labels still have to be attached in the wizard's prefab before players see anything.

@@ -2,6 +2,8 @@
  * First wizard step, taking the guild name and comment. Setup prefills both from the edit guild.
  * Update polls the inputs once a second, strips newlines from the comment, and enables Next only
  * when both fields are non-empty. OnNextButton stores both values before moving on.
+ * Optional counter labels follow the inputs every frame. They show how much of each input's
+ * character limit is used and change colour when little room is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 	UIInput 		m_commentInput;
 
 	/// <summary>
+	/// Optional. Shows the length of the guild name. When unset, no counter is drawn.
+	/// </summary>
+	[SerializeField]
+	UILabel 		m_nameCounterLabel;
+	/// <summary>
+	/// Optional. Shows the length of the guild comment. When unset, no counter is drawn.
+	/// </summary>
+	[SerializeField]
+	UILabel 		m_commentCounterLabel;
+	/// <summary>
+	/// A counter takes the warning colour once this many characters or fewer are left.
+	/// </summary>
+	[SerializeField]
+	int 			m_counterWarningRemain = 5;
+	[SerializeField]
+	Color 			m_counterNormalColor = Color.white;
+	[SerializeField]
+	Color 			m_counterWarningColor = Color.red;
+
+	/// <summary>
 	/// False only when creating, so the first clear-button press empties the default comment. After
 	/// that, and always when editing, presses do nothing.
 	/// </summary>
@@ -32,6 +54,12 @@
 
 	private string checkName = "";
 	private string checkComment = "";
+
+	/// <summary>
+	/// Lengths the counters were last drawn with. -1 means not drawn yet.
+	/// </summary>
+	private int shownNameLength = -1;
+	private int shownCommentLength = -1;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string,object>> cb)
 	{
@@ -61,9 +89,15 @@
 		if(m_isCreate){
 			m_isFirstCleared = false;
 		}
+
+		// Drawn here too, so the prefilled texts are counted before the first Update.
+		UpdateCounters ();
 	}
 
 	void Update () {
+
+		// Every frame, so the counters do not lag behind the typing.
+		UpdateCounters ();
 
 		timer += Time.deltaTime;
 
@@ -83,6 +117,45 @@
 				UnlockButton (_isActive);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Redraws a counter only when the length of its input has changed.
+	/// </summary>
+	private void UpdateCounters() {
+		int nameLength = m_nameInput.value.Length;
+		if (nameLength != shownNameLength) {
+			shownNameLength = nameLength;
+			DrawCounter (m_nameCounterLabel, nameLength, m_nameInput.characterLimit);
+		}
+
+		int commentLength = m_commentInput.value.Length;
+		if (commentLength != shownCommentLength) {
+			shownCommentLength = commentLength;
+			DrawCounter (m_commentCounterLabel, commentLength, m_commentInput.characterLimit);
+		}
+	}
+
+	/// <summary>
+	/// Writes "used/limit", or only "used" when the input has no limit (characterLimit 0).
+	/// </summary>
+	private void DrawCounter(UILabel label, int length, int limit) {
+		// The counters are optional in the prefab.
+		if (label == null) {
+			return;
+		}
+
+		if (limit <= 0) {
+			label.text = length.ToString ();
+			label.color = m_counterNormalColor;
+			return;
+		}
+
+		label.text = length + "/" + limit;
+
+		// Also true for a prefilled text that is longer than the limit.
+		bool isWarning = (limit - length <= m_counterWarningRemain);
+		label.color = isWarning ? m_counterWarningColor : m_counterNormalColor;
 	}
 
 	private bool IsInputCheck() {
